The list of connected clients that the replicator hands out can only be walked by hand. Any screen that wants the record behind a connection id, every connection open on one profile, or how long a client has been linked has to write its own loop, deal with a list that was never filled in, and do its own date arithmetic. We want the connected-user records to answer these three questions themselves, with the oldest connection first when a profile has several. The XML exchanged with the replicator must stay exactly as it is.

RepConnectedUsers is, today, one public array and an empty constructor. The array starts as null, so a fresh instance holds no list at all, not an empty one. Nothing in the class helps a caller get at a particular record. Each consumer has to write the loop, and a plain foreach over Users on a fresh instance throws a NullReferenceException.

The record itself has the same gap with time. The slot constructor stores ConnectDate as Slot.ConnectionDate.ToUniversalTime(), and the header comment also says the connection time is in UTC. A caller who wants to show a duration must remember that and subtract from a UTC instant. Subtracting from DateTime.Now is the easy mistake, and it is off by the whole time zone offset. A method on the record that states its parameter is UTC puts that rule next to the data it concerns.

I could answer the questions with extra public fields or with a list type in place of the array. Both classes derive from SerializableXml, so I expect public fields to be written to the XML, and a new one would probably change what travels between client and replicator. Swapping the array for another collection would also break code that assigns Users. Methods avoid both problems: the XML serializer does not write them, and the Users declaration keeps its type, name and null start value. So I add only methods and leave the stored data alone.

For the duration, GetConnectedTime takes the UTC instant as a parameter instead of reading the clock. A screen that shows many records can then use one instant for all rows, and a test needs no real time. With ConnectDate at 08:00 UTC and an instant of 09:30 UTC it gives 01:30:00. With an instant of 07:59 the plain subtraction a caller writes today gives minus one minute, while the new method gives TimeSpan.Zero. That second case can really happen, because the connection date may come from another machine whose clock runs slightly ahead. A negative connection time means nothing to a reader.

For the profile, IsOnProfil compares both NUR and No_Profil. I take the pair to be what identifies a profile, since the record carries both, and it is probably the cautious choice: matching on No_Profil alone could mix up two profiles that share a number. Whether a screen always has the NUR at hand still has to be checked. A record whose No_Profil is null or empty never matches, even when the caller passes an empty string. That agrees with Rensaren, which tests No_Profil against "" before it reloads its forced filters, so an empty number already means that there is no profile to work with.

On the list, FindById returns the first record with the given id, or null when there is none. A null result suits a connection that may have closed since the list was taken; an exception would turn an ordinary event into an error. GetByProfil returns an array, like Users itself, and an empty one when nothing matches, so its result can always be looped over. Both treat a null Users as an empty list and step over null entries in the array.

The order matters when one profile has several links. List.Sort is not stable, so two records with the same ConnectDate could come out either way round. I compare ConnectDate first and then Id, which makes the order fixed as long as ids are distinct. Take three records: id 7 connected at 09:00 and id 4 at 08:00, both with NUR 2 and No_Profil "15", and id 9 with NUR 2 and No_Profil "16". Today a loop over Users meets them in the order of the array. GetByProfil(2, "15") gives 4 and then 7, and leaves out 9. The sort works on a separate list, so Users keeps its own order.

The rest is small. The file needs System.Collections.Generic for List, and the header comment, which says only that RepConnectedUsers wraps a list, should mention the lookups. GetAttributes and the slot constructor keep their bodies, and the existing readers of Name, BaseParams and No_Profil get the same values as before.

Tests should pin down the null Users case for both lookups, an unknown id, the two duration examples above, and the three-record example including a tie on ConnectDate. One more should check that an empty profile number matches nothing. Finally, I would serialize a list and compare the XML with what the present class produces, since that is the promise most costly to break.

@@ -1,9 +1,11 @@
 /*
  * XML-serializable record of a client connected to the replicator: network identity, connection
  * time in UTC, user, profile and token details, and link flags. RepConnectedUsers wraps a list of
- * these. GetAttributes derives the profile flags from the store number and the profile flag word.
+ * these and looks them up by connection id or by profile. GetAttributes derives the profile flags
+ * from the store number and the profile flag word.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using TemplateObjet;
@@ -51,6 +53,15 @@
       }
 
       /// <summary>
+      /// Time elapsed from ConnectDate to the given UTC instant. Gives zero when ConnectDate is the
+      /// later of the two, since the clocks of two machines can differ.
+      /// </summary>
+      public TimeSpan GetConnectedTime(DateTime utcNow)
+      {
+         return (utcNow > ConnectDate) ? (utcNow - ConnectDate) : TimeSpan.Zero;
+      }
+
+      /// <summary>
       /// Sets LocalProfil when the profile's store number is non-null and equals the current one,
       /// and sets IsAGroup when bit 0 of profil_flag is set. Example: flag 3 adds IsAGroup, flag 2
       /// does not. Null store numbers never give LocalProfil.
@@ -62,14 +73,47 @@
          if ((profil_flag & 0x01) > 0) Flags |= RepProfilAttribute.IsAGroup;
          return Flags;
       }
+
+      /// <summary>
+      /// True when both NUR and No_Profil equal the given values. A record without a profile number
+      /// never matches, even when no_profil is empty.
+      /// </summary>
+      public bool IsOnProfil(int nur, string no_profil)
+      {
+         return !string.IsNullOrEmpty(No_Profil) && (NUR == nur) && (No_Profil == no_profil);
+      }
    }
 
     [Serializable]
     public class RepConnectedUsers: SerializableXml<RepConnectedUsers>
     {
+        /// <summary>Null until filled in; the lookups below treat null as an empty list.</summary>
         public RepConnectedUser[] Users = null;
         public RepConnectedUsers()
         {
         }
+
+        /// <summary>Gives the first record with this id, or null when there is none.</summary>
+        public RepConnectedUser FindById(int id)
+        {
+            if (Users == null) return null;
+            foreach (RepConnectedUser User in Users)
+                if ((User != null) && (User.Id == id)) return User;
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the records on this profile, oldest connection first, then by id. The array is
+        /// empty when nobody is on it. Users keeps its own order.
+        /// </summary>
+        public RepConnectedUser[] GetByProfil(int nur, string no_profil)
+        {
+            List<RepConnectedUser> Found = new List<RepConnectedUser>();
+            if (Users != null)
+                foreach (RepConnectedUser User in Users)
+                    if ((User != null) && User.IsOnProfil(nur, no_profil)) Found.Add(User);
+            Found.Sort((a, b) => (a.ConnectDate != b.ConnectDate) ? a.ConnectDate.CompareTo(b.ConnectDate) : a.Id.CompareTo(b.Id));
+            return Found.ToArray();
+        }
     }
 }
